The NSBF settings hold three solvent purge choices, one purge flow and one purge duration, but nothing says what the purge adds up to. Anyone showing the settings has to work out for themselves how many solvents are purged, how much solvent that uses and how long it takes. Please make the settings object report these read-only figures: the number of solvents, the volume per solvent with its unit where the units allow one, and the total volume and total duration. Change notifications must follow the figures. Saved methods, limit checks and reports must stay unaffected.

The object currently stores the inputs of a purge and nothing about its outcome. Each setter for the three solvent flags, the flow and the duration assigns its field and raises a notification for its own name, and that is all. A consumer who wants the solvent use has to read five values, multiply them, and listen to five names to keep the answer fresh. Since the inputs and their notifications all live here, the sums belong here too.

The figures I want are the count of selected solvents, flow times duration for one solvent, that volume times the count, and the duration times the count. There is a single flow and a single duration beside three flags, so I read them as applying in full to each selected solvent, one after another. That reading is probably right but should be confirmed against the instrument's behaviour, and the property comments state it so that it is not a hidden assumption.

Units need care. The flow unit and the duration unit are separate strings, and a product of the two numbers is a plain volume only when the flow is given per the same time unit as the duration. I split the flow unit at the slash and compare the part after it with the duration unit. If they match, the part in front is the volume unit; otherwise the volume unit is null. I do not convert between time units, because that would need a table of unit names this class has no business guessing at.

Take the flags for solvents 1 and 3 set, a flow of 2.5, a duration of 4, and units "mL/min" and "min". Today the object hands back exactly those inputs. With the change it also reports a count of 2, a volume of 10 with unit "mL", a total volume of 20 and a total duration of 8. If the duration unit is "s" instead, the numbers are the same products but the volume unit is null, which tells the caller not to present 10 as millilitres.

I could compute everything in the getters and raise all derived names whenever any input changes. That is simpler, but it would announce changes that did not happen: altering the flow with no solvent selected leaves the total volume at zero. The setters here only notify on a real difference, and I want the derived figures to behave the same way. So I keep each figure in a field, compare, and raise only for those that moved.

One private refresh method does this for all of them. It works out the new values, notes which differ, stores every one, and only then raises notifications. Storing first matters because a listener reacting to the count may read the total volume straight away, and it should not find the figure belonging to the previous count. It also makes re-entry safe: if a listener changes an input, the nested refresh writes newer fields, and the outer call has nothing stale left to store.

The comparison for the doubles uses Equals rather than the inequality operator. Nothing in the flow and duration setters stops a NaN being assigned, and with the operator a NaN volume would count as changed at every refresh, even when only a unit string moved. Equals treats two NaN values as the same, so the notification goes out once.

The source property still notifies first and the figures follow. A listener on PurgeFlow that reads the volume inside its handler therefore sees the earlier volume, and then receives the volume's own notification. I prefer that to announcing a derived figure before its cause. Notifications for the existing names keep their place and order; listeners merely see additional names afterwards.

Copying is the case that needs more than a call in each setter. Both OnCopyFrom and OnCopyFromSerializer assign the five values in turn. Suppose the target has only solvent 1 set, a flow of 1 and a duration of 10, and it receives the first example. Refreshing after every assignment would take the total volume from 10 to 20, then to 50, and back to 20. The 50 mixes the new flow with the old duration and describes neither method.

So both copy paths go through one helper that holds the refresh back until all five values are in. In the same case listeners then see the count go from 1 to 2, the total volume from 10 to 20 and the total duration from 10 to 8, once each. The volume per solvent is 10 before and after, so it is not announced at all. The five assignments still go through the public setters in the order they have now, so their own notifications are kept.

The helper releases the hold in a finally block and refreshes there. If a listener throws halfway through a copy, some inputs have already changed, and the figures should match whatever the object then holds rather than stay frozen for the rest of its life. The unit strings are not part of either copy, so the target derives its volume unit from its own units.

The figures must stay out of everything that treats the object as method data. The base class probably inspects public properties for limit checks and reports, so each new property carries NoLimitCheck(true) and IncludeIntoReport(false). A product of a lower flow and a lower duration is not a limit anyone defined. Nothing is added to the serialized values, because the figures follow from values that are already there. Whether the base class does anything else with public properties, such as expecting a setter, still has to be checked.

SamplerMethod exposes this object through its own type, so callers can reach the figures without any change to the interface, and I leave INSBFSettings alone. Both ways SamplerMethod constructs the object still compile, since the constructors do not change. I give the new fields no initialisers; their default values already agree with a state where nothing is selected and flow and duration are zero.

Tests should pin the first example's figures, the null unit for "mL/min" with "s" and for a missing unit, and a padded unit such as "mL / min" still giving "mL". They should check that changing the flow with no solvent selected announces the volume but not the total. For both copy paths, they should record notifications and assert that each figure is announced at most once, after the input values, and that a copy between equal objects announces none.

@@ -67,6 +67,37 @@
 		/// </summary>
 		private string m_purgeFlowInputMask;
 
+		/// <summary>
+		/// Backing store of the PurgedSolventCount property.
+		/// </summary>
+		private int m_purgedSolventCount;
+
+		/// <summary>
+		/// Backing store of the PurgeVolume property.
+		/// </summary>
+		private double m_purgeVolume;
+
+		/// <summary>
+		/// Backing store of the PurgeVolume_Unit property.
+		/// </summary>
+		private string m_purgeVolumeUnit;
+
+		/// <summary>
+		/// Backing store of the TotalPurgeVolume property.
+		/// </summary>
+		private double m_totalPurgeVolume;
+
+		/// <summary>
+		/// Backing store of the TotalPurgeDuration property.
+		/// </summary>
+		private double m_totalPurgeDuration;
+
+		/// <summary>
+		/// True while several purge values are being set together; the purge totals are then
+		/// refreshed once at the end.
+		/// </summary>
+		private bool m_purgeTotalsSuspended;
+
 		#endregion // Properties
 
 		/// <summary>
@@ -125,6 +156,7 @@
 				{
 					m_solvent1DoPurge = value;
 					OnPropertyChanged("Solvent1_DoPurge");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -141,6 +173,7 @@
 				{
 					m_solvent2DoPurge = value;
 					OnPropertyChanged("Solvent2_DoPurge");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -157,6 +190,7 @@
 				{
 					m_solvent3DoPurge = value;
 					OnPropertyChanged("Solvent3_DoPurge");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -175,6 +209,7 @@
 				{
 					m_purgeFlow = value;
 					OnPropertyChanged("PurgeFlow");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -193,6 +228,7 @@
 				{
 					m_purgeDuration = value;
 					OnPropertyChanged("PurgeDuration");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -214,6 +250,7 @@
 				{
 					m_purgeDurationUnit = value;
 					OnPropertyChanged("PurgeDuration_Unit");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -268,6 +305,7 @@
 				{
 					m_purgeFlowUnit = value;
 					OnPropertyChanged("PurgeFlow_Unit");
+					UpdatePurgeTotals();
 				}
 			}
 		}
@@ -309,6 +347,195 @@
 		}
 
 		#endregion
+
+		#region [Purge totals]
+
+		/// <summary>
+		/// Number of solvents that are selected for purging. Calculated, not a method setting.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public int PurgedSolventCount
+		{
+			get { return m_purgedSolventCount; }
+		}
+
+		/// <summary>
+		/// Volume used to purge one solvent: PurgeFlow multiplied by PurgeDuration.
+		/// Calculated, not a method setting.
+		/// </summary>
+		/// <remarks>
+		/// The value is a plain volume only if PurgeVolume_Unit is not null.
+		/// </remarks>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double PurgeVolume
+		{
+			get { return m_purgeVolume; }
+		}
+
+		/// <summary>
+		/// Unit of PurgeVolume and TotalPurgeVolume, or null if the units of flow and duration
+		/// are not set or do not share the same time unit.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public string PurgeVolume_Unit
+		{
+			get { return m_purgeVolumeUnit; }
+		}
+
+		/// <summary>
+		/// Volume used to purge all selected solvents, each with the full PurgeFlow and
+		/// PurgeDuration. Calculated, not a method setting.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double TotalPurgeVolume
+		{
+			get { return m_totalPurgeVolume; }
+		}
+
+		/// <summary>
+		/// Time needed to purge all selected solvents one after another, in the unit given by
+		/// PurgeDuration_Unit. Calculated, not a method setting.
+		/// </summary>
+		[NoLimitCheck(true)]
+		[IncludeIntoReport(false)]
+		public double TotalPurgeDuration
+		{
+			get { return m_totalPurgeDuration; }
+		}
+
+		/// <summary>
+		/// Sets all purge values together and refreshes the purge totals once afterwards.
+		/// </summary>
+		private void SetPurgeValues(
+			bool solvent1DoPurge,
+			bool solvent2DoPurge,
+			bool solvent3DoPurge,
+			double purgeFlow,
+			double purgeDuration)
+		{
+			// Without the suspension the totals would pass through mixtures of old and new values.
+			m_purgeTotalsSuspended = true;
+			try
+			{
+				Solvent1_DoPurge = solvent1DoPurge;
+				Solvent2_DoPurge = solvent2DoPurge;
+				Solvent3_DoPurge = solvent3DoPurge;
+				PurgeFlow        = purgeFlow;
+				PurgeDuration    = purgeDuration;
+			}
+			finally
+			{
+				m_purgeTotalsSuspended = false;
+				UpdatePurgeTotals();
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the purge totals and raises PropertyChanged for those that changed.
+		/// </summary>
+		private void UpdatePurgeTotals()
+		{
+			if (m_purgeTotalsSuspended)
+			{
+				return;
+			}
+
+			int count            = CountPurgedSolvents();
+			double volume        = m_purgeFlow * m_purgeDuration;
+			string volumeUnit    = GetVolumeUnit(m_purgeFlowUnit, m_purgeDurationUnit);
+			double totalVolume   = count * volume;
+			double totalDuration = count * m_purgeDuration;
+
+			// Equals is used for the doubles, so that an unchanged NaN does not count as a change.
+			bool countChanged         = m_purgedSolventCount != count;
+			bool volumeChanged        = !m_purgeVolume.Equals(volume);
+			bool volumeUnitChanged    = m_purgeVolumeUnit != volumeUnit;
+			bool totalVolumeChanged   = !m_totalPurgeVolume.Equals(totalVolume);
+			bool totalDurationChanged = !m_totalPurgeDuration.Equals(totalDuration);
+
+			// All values are stored before the first event, so listeners see a consistent set.
+			m_purgedSolventCount = count;
+			m_purgeVolume        = volume;
+			m_purgeVolumeUnit    = volumeUnit;
+			m_totalPurgeVolume   = totalVolume;
+			m_totalPurgeDuration = totalDuration;
+
+			if (countChanged)
+			{
+				OnPropertyChanged("PurgedSolventCount");
+			}
+			if (volumeChanged)
+			{
+				OnPropertyChanged("PurgeVolume");
+			}
+			if (volumeUnitChanged)
+			{
+				OnPropertyChanged("PurgeVolume_Unit");
+			}
+			if (totalVolumeChanged)
+			{
+				OnPropertyChanged("TotalPurgeVolume");
+			}
+			if (totalDurationChanged)
+			{
+				OnPropertyChanged("TotalPurgeDuration");
+			}
+		}
+
+		/// <summary>
+		/// Counts the solvents that are selected for purging.
+		/// </summary>
+		private int CountPurgedSolvents()
+		{
+			int count = 0;
+			if (m_solvent1DoPurge)
+			{
+				count++;
+			}
+			if (m_solvent2DoPurge)
+			{
+				count++;
+			}
+			if (m_solvent3DoPurge)
+			{
+				count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Derives the volume unit from a flow unit of the form "volume/time".
+		/// </summary>
+		/// <returns>
+		/// The volume part, or null if the time part does not match the duration unit.
+		/// </returns>
+		private static string GetVolumeUnit(string flowUnit, string durationUnit)
+		{
+			if (flowUnit == null || durationUnit == null)
+			{
+				return null;
+			}
+
+			int separator = flowUnit.IndexOf('/');
+			if (separator < 0)
+			{
+				return null;
+			}
+
+			string volumePart = flowUnit.Substring(0, separator).Trim();
+			string timePart = flowUnit.Substring(separator + 1).Trim();
+			if (volumePart.Length == 0 || timePart.Length == 0 || timePart != durationUnit.Trim())
+			{
+				return null;
+			}
+			return volumePart;
+		}
+
+		#endregion [Purge totals]
 
 		#region [Serialization methods]
 		/// <inheritdoc/>
@@ -327,11 +554,12 @@
 			base.OnCopyFrom(src);
 
 			NSBFSettingsType temp = (NSBFSettingsType)src;
-			Solvent1_DoPurge = temp.Solvent1_DoPurge;
-			Solvent2_DoPurge = temp.Solvent2_DoPurge;
-			Solvent3_DoPurge = temp.Solvent3_DoPurge;
-			PurgeFlow        = temp.PurgeFlow;
-			PurgeDuration    = temp.PurgeDuration;
+			SetPurgeValues(
+				temp.Solvent1_DoPurge,
+				temp.Solvent2_DoPurge,
+				temp.Solvent3_DoPurge,
+				temp.PurgeFlow,
+				temp.PurgeDuration);
 		}
 
 		/// <inheritdoc/>
@@ -344,11 +572,12 @@
 			Serializer.NSBFSettingsType temp = (Serializer.NSBFSettingsType)serObj;
 			// Unit, format string and input mask are not read from the serialized data, so they
 			// keep whatever values this object already has.
-			Solvent1_DoPurge = temp.Solvent1_DoPurge;
-			Solvent2_DoPurge = temp.Solvent2_DoPurge;
-			Solvent3_DoPurge = temp.Solvent3_DoPurge;
-			PurgeFlow        = temp.PurgeFlow;
-			PurgeDuration    = temp.PurgeDuration;
+			SetPurgeValues(
+				temp.Solvent1_DoPurge,
+				temp.Solvent2_DoPurge,
+				temp.Solvent3_DoPurge,
+				temp.PurgeFlow,
+				temp.PurgeDuration);
 		}
 
 		/// <inheritdoc/>
